Only move 4 has its own test that checks how each link fills the progress slider and when the move starts. Moves 1, 2, 3 and 5 are exercised only inside the long full-play test. Each move should be checked on its own: evenly sized slider steps and the move starting after its last link.

Today `MovesFourAndFiveLayOutASecondRoundOfTwoPairs` clicks `tool4` and checks the slider after every link: 0.25, 0.5, 0.75 and then 1. It also checks that the block shows at the last link and that "action4" starts 1.1 seconds later. Despite its name, move 5 never gets that treatment. Move 1 only gets it partly, through the stray-drag test, which shows a single real link on move 1 giving 0.5. Everything else about those moves is covered only by the full-play test, which needs level two to pass first. If one move's slider share or its start broke, the failure would surface far from its cause.

I want one parameterised test that starts a fresh level and links each move's pairs in the same order the full test uses. That is point 1 to 2, then point 3 to 4, and for moves 4 and 5 a second round with 0.6 seconds before each of the last two links. After each link it checks that the slider equals the link index divided by the move's link count. For move 1 that gives 0.5 then 1. For move 5 it gives 0.25, 0.5, 0.75, 1. After the last link it checks that the block is showing, then that "action" plus the move number is the girl's state 1.1 seconds later and the matching done marker is active.

Move 4 already has its own test that also pins the layout positions, so the theory covers moves 1, 2, 3 and 5. I use `Assert.Equal` with a precision of 3, as the full test does for fractional fills.

Picking the move button by number needs the same five-button array that the full test builds inline. I move that array into a small helper reading the `level` field, and the full test uses it too, so the move order is defined in one place. The full test's behaviour is unchanged because the array is the same. Each case starts through `StartedLevel3`, which resets the scene, so the cases do not depend on each other.

@@ -55,7 +55,7 @@
 
         ActionManager am = level.actionManager;
         RoleExpressionManager role = level.role.GetComponent<RoleExpressionManager>();
-        Button[] moves = { level.tool1, level.tool2, level.tool3, level.tool4, level.tool5 };
+        Button[] moves = Moves();
         // The seconds each move's clip runs. The test checks at 1.1 seconds and then waits out the
         // rest before ending the move.
         float[] clips = { 7.5f, 4.2f, 3.8f, 6.1f, 6f };
@@ -148,6 +148,38 @@
         Assert.Empty(Host.exceptions);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EachMoveFillsTheSliderInEqualStepsAndStartsAfterItsLastLink(int n)
+    {
+        ActionManager am = StartedLevel3();
+        TestHost.Click(Moves()[n - 1]);
+        // Moves 1 to 3 take two links and move 5 takes four; move 4 has its own test above.
+        int links = n >= 4 ? 4 : 2;
+        for (int i = 1; i <= links; i++)
+        {
+            if (i > 2)
+            {
+                Host.Run(0.6f);
+            }
+            Link(am, i % 2 == 1 ? am.point1 : am.point3, i % 2 == 1 ? am.point2 : am.point4);
+            Assert.Equal((float)i / links, am.slider.fillAmount, 3);
+        }
+        Assert.True(level.block.activeSelf);
+        Host.Run(1.1f);
+        Assert.Equal("action" + n, am.girl.currentState);
+        Assert.True(level.doneGroup.GetChild(n - 1).gameObject.activeSelf);
+        Assert.Empty(Host.exceptions);
+    }
+
+    private Button[] Moves()
+    {
+        return new[] { level.tool1, level.tool2, level.tool3, level.tool4, level.tool5 };
+    }
+
     [Fact]
     public void ADragThatStartsAwayFromPointOneOrThreeLinksNothing()
     {
